Once a job level-up or job master result starts, the player has to sit through it. The only way to interrupt is CancelAnimation, which drops the end event and leaves the character in whatever pose it had reached. We want the result screen to be able to skip ahead: the character goes straight to the sequence's closing loop pose and the end event follows at once, once only. A sound that has not started yet stays silent, and the light effect may play out. Skipping when nothing is running does nothing, and existing calls behave as they do today.

Each sequence here is a set of timed events: pose switches queued on the character, a staging sound at 0.6 seconds, a light particle and an end event. Once they are queued, a caller has just one lever, CancelAnimation. It stops the tweens on this object and then the pending AMInvoke calls, which its own comment says include the end event and the sound.

That is right for tearing a sequence down, but wrong for a player who wants to hurry it. After a cancel the end event never arrives, so anything waiting for it keeps waiting, and nothing in CancelAnimation puts the character into its resting pose. The missing piece is a way to finish early, which is a different outcome from stopping.

What finishing means can be read from the sequences themselves. The level-up one closes on skillpose_lp, queued at 3.1 seconds plus delay_time, and the master one closes on win_lp, queued at 1.4 seconds plus delay_time. A skip should set that same pose immediately and then let the end event go out. Since the two poses differ, the object has to remember which sequence it is staging.

I therefore keep two pieces of state: the skeleton component being animated and the name of its closing pose. BeginStaging stores them right after the closing pose is queued, and EndStaging clears them. The pose names become constants, so the queued switch and the skip cannot drift apart when somebody renames a Spine animation.

There is a trap in building the skip on CancelAnimation alone. The pose switches are registered with AMTween.InvokeMethod on _target, the character's component, while CancelAnimation passes this.gameObject to CancelAMTweens. Unless the character happens to be this very object, those queued switches probably survive, and a late one would pull the character out of the pose we just skipped to. So SkipAnimation also calls CancelAMTweens on the character's game object.

I considered putting that second cancel inside CancelAnimation, but it would alter what current callers get from it. UIDialogJobLvUp already calls CancelAnimation as well as both sequence methods, and this work should leave those calls as they are. The only thing CancelAnimation gains is clearing the remembered state, so that a skip after a cancel finds nothing to finish.

For the pose itself I call set_AnimationName directly through reflection, the same setter the queued switches use. Queuing it as another tween with no delay would also be possible, but it would put a fresh tween on the object whose tweens have just been stopped, and I would rather not depend on how that cleanup is ordered. The end event is different: I schedule it through AMInvoke with 0f, after the cancel, so it still takes its usual route to the end callback.

Take a level-up skipped one second in. Today the closest a caller can get is CancelAnimation: the end event is gone, and skillpose_lp is not due until 3.1 seconds plus delay_time, if its tween survives at all. With the new method, AnimationName becomes skillpose_lp at that one-second mark and the end event is scheduled with a delay of zero.

Take a master result skipped at 0.4 seconds. The character goes to win_lp at once, and the sound due at 0.6 seconds is dropped along with the other pending calls. Playing it anyway would put a fanfare over a screen the player has already dismissed, so silence is the better result. I leave the light particle alone; it is a one-shot effect and looks harmless over the loop pose.

Skipping must not produce two end events. CancelAnimation clears the state before the new event is scheduled, so a second tap returns early. A skip after a natural finish also has to do nothing, which is why both end callbacks call EndStaging. That relies on the end event running the registered callback, which the header comment suggests but which still has to be checked in the base class.

If the character is destroyed while a sequence runs, Unity's null comparison makes IsStaging false and the skip does nothing. The scheduled end event is left in place, so the sequence still closes at its normal time. I make IsStaging public because a result screen will probably want to decide whether a tap means skip or close, and without it the screen would have to keep a second copy of the same state.

Skipping late is fine too. If the loop pose is already playing but the end event is still pending, the skip sets the same pose name again and brings the event forward. Whether the skeleton restarts the loop on an equal name depends on the Spine runtime, and a restart at that moment would be a small visual matter at most.

A test should pin down four things: a skip early in each sequence gives that sequence's loop pose and exactly one end event; no earlier pose appears afterwards, even once the original delays have passed; a skip before 0.6 seconds leaves the sound unplayed; and a skip before any sequence, after CancelAnimation or after the end callback changes nothing. It is also worth checking that cancelling the character's tweens does not stop some unrelated movement that another screen puts on the same object.

@@ -3,10 +3,26 @@
  * sequence registers an end callback, schedules the end event, and queues timed Spine animation
  * switches, a sound and a light particle. The two differ in timings, animation names, sound and
  * light effect. CancelAnimation stops this object's AMTweens and its pending AMInvoke calls.
+ * SkipAnimation cuts a running sequence short: the character goes straight to the loop pose that
+ * closes the sequence, and the end event follows at once.
  */
 using UnityEngine;
 using System;
 public class UIAnimationJobLvUp : AnimatorTakeBase {
+	
+	// Loop poses that close each sequence. SkipAnimation jumps to the same ones.
+	private const string LOOP_POSE_JOB_LVUP = "skillpose_lp";
+	private const string LOOP_POSE_JOB_MASTER = "win_lp";
+	
+	// Skeleton and closing pose of the running sequence, null while nothing is staged.
+	private Component _stagingSkeleton = null;
+	private string _stagingLoopPose = null;
+	
+	// True while a sequence is running that SkipAnimation can still cut short.
+	public bool IsStaging
+	{
+		get { return _stagingSkeleton != null; }
+	}
 	
 	void OnDestroy()
 	{
@@ -48,8 +64,10 @@
 		AMTween.InvokeMethod(_target ,AMTween.Hash(
 			"delay", 3.1f + delay_time,
 			"methodinfo", _targetAnimMethod,
-			"parameters", new object[] { "skillpose_lp" }
+			"parameters", new object[] { LOOP_POSE_JOB_LVUP }
 			));
+		
+		BeginStaging(_target, LOOP_POSE_JOB_LVUP);
 
 		AMInvoke(new Action<string>(PlayStagingSE), 0.6f ,"tutorial_c_00_light");	
 
@@ -87,8 +105,10 @@
 		AMTween.InvokeMethod(_target ,AMTween.Hash(
 			"delay", 1.4f + delay_time,
 			"methodinfo", _targetAnimMethod,
-			"parameters", new object[] { "win_lp" }
+			"parameters", new object[] { LOOP_POSE_JOB_MASTER }
 			));
+		
+		BeginStaging(_target, LOOP_POSE_JOB_MASTER);
 
 		AMInvoke(new Action<string>(PlayStagingSE), 0.6f ,"tutorial_c_04_master");
 
@@ -104,11 +124,15 @@
 	public void endCallBackJobLVUP()
 	{
 		LogHelper.Log("[anim:y]endCallBack : JobLVUP");
+		// Finished, so there is nothing left to skip.
+		EndStaging();
 	}
 	
 	public void endCallBackJobMaster()
 	{
 		LogHelper.Log("[anim:y]endCallBack : JobMaster");
+		// Finished, so there is nothing left to skip.
+		EndStaging();
 	}
 	
 	public void CancelAnimation()
@@ -117,6 +141,46 @@
 		// such as the end event and the sound.
 		AnimatorBase.CancelAMTweens(this.gameObject);
 		this.AMCancelInvoke();
+		// A cancelled sequence cannot be skipped any more.
+		EndStaging();
+	}
+	
+	// Ends the running sequence now: closing loop pose first, then the end event. A sound that has
+	// not started yet is dropped. Does nothing when no sequence is running.
+	[ContextMenu("SkipAnimation")]
+	public void SkipAnimation()
+	{
+		if (!IsStaging)
+		{
+			return;
+		}
+		
+		// CancelAnimation clears the staging state, so keep what is needed below.
+		Component _target = _stagingSkeleton;
+		string _loopPose = _stagingLoopPose;
+		
+		CancelAnimation();
+		// The pose switches are queued on the character, not on this object. Left alone, a late
+		// one would replace the loop pose again.
+		AnimatorBase.CancelAMTweens(_target.gameObject);
+		
+		System.Reflection.MethodInfo _targetAnimMethod  = _target.GetType().GetMethod("set_AnimationName");
+		_targetAnimMethod.Invoke(_target, new object[] { _loopPose });
+		
+		// Replaces the end event that CancelAnimation has just dropped.
+		AMInvoke(_AnimatorEventNonManager, 0f);
+	}
+	
+	private void BeginStaging(Component skeleton, string loopPose)
+	{
+		_stagingSkeleton = skeleton;
+		_stagingLoopPose = loopPose;
+	}
+	
+	private void EndStaging()
+	{
+		_stagingSkeleton = null;
+		_stagingLoopPose = null;
 	}
 	
 }
